When the stand-in engine never starts listening, or dies early, the test setup waits out its full retry budget and then throws. The engine process is left running because cleanup never runs. A test whose engine has already exited also fails during cleanup. Setup should fail fast and always leave no engine behind.

The constructor starts the engine with Process.Start and then polls port 9944. The 101st failed connection, when i reaches 100, rethrows the SocketException. Because that throw escapes the constructor, the test object is never finished, so Dispose never runs for it. A mono process that hangs before listening is therefore never killed, and each such failure leaves one more engine running. The loop also does not notice a process that has already died. A TestEngine.exe that crashes at startup still costs all 101 attempts with their 100 ms sleeps, about ten seconds, before the failure shows.

Dispose calls mProcess.Kill() unconditionally. If the engine has already exited, for example after crashing during a remote call, Kill throws InvalidOperationException. WaitForExit is then skipped, and cleanup reports a failure that hides the test's own result.

I move the shutdown into one private method. Both Dispose and the failure path in the constructor use it, so the two cannot drift apart. Inside it, I catch the InvalidOperationException from Kill instead of checking HasExited first. The engine can exit between a check and the Kill, so the catch is the only race-free form. WaitForExit still runs afterwards in every case. In the polling loop I give up as soon as mProcess.HasExited is true, as well as at i == 100. Before rethrowing, I stop the engine. The rethrown exception is still the original SocketException, so a failing setup reports the same error type as today.

With an engine that exits right after starting, the present code throws after roughly ten seconds. With the change, it throws after the first poll that sees HasExited. With an engine that never listens, the present code throws after the 101st attempt and leaves the process alive. The change throws at the same point and kills the process first. A successful start and a normal test run behave exactly as before. The comment above the loop has to say that an exited engine also ends the polling.

@@ -26,7 +26,8 @@
 			CallerChannel.Register();
 			mProcess = Process.Start("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TestEngine.exe") + "\"");
 			// Polls until the engine's port accepts a connection: the 101st failed attempt, about
-			// 10 seconds in, rethrows the SocketException.
+			// 10 seconds in, or any failed attempt after the engine has exited, stops the engine and
+			// rethrows the SocketException, since Dispose never runs when the constructor throws.
 			for(int i = 0; ; i++)
 			{
 				try
@@ -36,8 +37,11 @@
 				}
 				catch(SocketException)
 				{
-					if(i == 100)
+					if(i == 100 || mProcess.HasExited)
+					{
+						StopEngine();
 						throw;
+					}
 					Thread.Sleep(100);
 				}
 			}
@@ -46,7 +50,19 @@
 
 		public void Dispose()
 		{
-			mProcess.Kill();
+			StopEngine();
+		}
+
+		private void StopEngine()
+		{
+			try
+			{
+				mProcess.Kill();
+			}
+			catch(InvalidOperationException)
+			{
+				// The engine has already exited, for instance after a crash.
+			}
 			// Waits for the old engine to exit before the next test starts its own.
 			mProcess.WaitForExit();
 		}
